Only one test starts a game with saved options, and it spells out the whole menu run by hand: the Options click, two unexplained fixed-point clicks and Escape. The same two coordinates appear again in the pause test with no name. There is also no coverage of saved options reaching the touch-screen player, nor of the pause menu starting from the saved choices. The tests need a way to start a game with saved options as easily as `Play` starts a plain one. They should then use it to cover those two gaps.

The `Play` helper builds the usual start of a game run: the seed, the English flag, the chosen controls, two clicks on Play and a short wait. It then appends the test's own commands. It has no way to pass through the options screen first. So `SetUpAppliesSavedOptions` builds its start by hand with `MenuTests.Run`, and puts "click Options", "click 1125 442", "click 936 265" and "key Escape" between the controls and the Play clicks. Only the comment above that call says what the two coordinates do: the first switches Noise off, the second sets mouse sensitivity to 0.5.

The same two coordinates come back in `PauseShowsMenusAndQuitLeaves`, this time inside the pause menu, again as bare strings. Anyone who reads that test has to go back to the setup test to learn that 1125 442 is the Noise switch and 936 265 is the sensitivity slider. If the layout ever moves, the two places must be found and kept in step by hand.

The gaps follow from that awkwardness. Because starting with saved options costs a hand-built command list, only the keyboard player is ever checked for them. Nothing shows that the saved Noise choice reaches `PlayerTouch`. Nothing shows either that the pause menu opens with the saved state rather than the default one.

I want starting with options to be one call, next to `Play`. The two coordinates should get names so both tests say what they click. The plain `Play` and the new call should share one builder that takes the option commands as an array and places them between the controls and the Play clicks. The plain call passes an empty array, so its command list stays exactly "seed n", the flag, the controls, "click Play", "click Play", "wait 0.1", then the test's commands. Every existing caller of `Play` therefore runs the same commands as today.

I considered a boolean parameter on `Play` itself. Its last parameter is `params string[] commands`, so an optional flag would have to sit before it and every call site would need touching, or the flag would be easy to misread. A separate named starter keeps the existing calls untouched and reads plainly at the new ones.

Both coordinates become constants. The setup test uses them through the new starter. The pause test clicks them by name in the pause menu. The setup test's comment already explains the points, so that text moves to the constants. The setup test's own comment then only has to say what the saved options are and what the mouse check proves.

As an example, the setup test today sends "click [gsFlagEnglish]", "click Keyboard & Mouse", "click Options", "click 1125 442", "click 936 265", "key Escape", "click Play", "click Play", "wait 0.1", "mouse 1 0". Through the new starter with seed 1 and "mouse 1 0" it sends the same list with "seed 1" in front. The seed only chooses the key position and which clowns are evil. Neither matters for the music cue, the Player line ending in "rot (0.0, 15.0, 0.0) off: NoiseAndScratches, NoiseAndScratches, ScreenSpaceAmbientObscurance, ScreenSpaceAmbientObscurance", the missing PlayerTouch line or the shown texEng wall text. All four checks stay as they are.

The first new case covers touch. A plain touch start with seed 1 should leave "NoiseAndScratches" out of the PlayerTouch line. The pause test suggests this: with no saved options, clicking the Noise point there is what puts the effect into the off list. After the same start with saved options, the PlayerTouch line should contain "off: NoiseAndScratches, NoiseAndScratches", and no keyboard Player should exist. That pins down that the saved choice reaches the touch player and not only the keyboard one. I only check Noise here. The drag test shows 480 pixels turn the touch view 90 degrees, but nothing in these lines says whether mouse sensitivity scales drags, so I leave that out. It probably still has to be checked that the options screen keeps the same layout after Touch screen is chosen. The two points are fixed screen positions.

The second new case starts with saved options on the keyboard, presses Escape, and clicks the Noise point in the pause menu. In the pause test the same click from the default state switches Noise off. Starting from the saved state, where Noise is already off, it should switch it back on. The Player line should then hold no "NoiseAndScratches" at all. After Resume, one unit of mouse movement should still give "rot (0.0, 15.0, 0.0)": the saved 0.5 sensitivity is kept, because the slider was never touched in the pause menu. This shows the pause menu begins from the saved options rather than from defaults. The pause test already shows its click output lists "button Resume", so I check that on the starter's output as well.

The comments must stay true. The constants carry the explanation of the fixed points and say they hold in the menu options screen and in the pause menu alike, which is how both tests use them. The starter gets a summary in the style of `Play`'s. It says it opens Options, switches Noise off, halves the sensitivity and leaves with Escape before the two Play clicks. `EvilClownInSightStabs` still builds its start by hand because it must place an object between the menu and the scene load. Neither starter can do that, so I leave it alone.

No existing check is dropped or loosened. The pause test keeps every assertion and only names its clicks. The setup test keeps all four of its assertions. `Line` and `MenuTests.Run` are used exactly as before. The only new calls are the starter, the shared builder and LINQ's `Concat`, which the file already uses.

@@ -14,8 +14,29 @@
     /// </summary>
     static string Play(bool bTouch, int seed, params string[] commands)
     {
-        string[] start = { "seed " + seed, "click [gsFlagEnglish]", bTouch ? "click Touch screen" : "click Keyboard & Mouse", "click Play", "click Play", "wait 0.1" };
-        return MenuTests.Run(start.Concat(commands).ToArray());
+        return Start(bTouch, seed, new string[0], commands);
+    }
+
+    // Fixed points that work both on the options screen of the menu and in the pause menu: the
+    // first switches the Noise option, the second sets mouse sensitivity to 0.5, which the options
+    // test shows as the label 15.00.
+    const string sNoiseClick = "click 1125 442";
+    const string sHalfSensitivityClick = "click 936 265";
+
+    /// <summary>
+    /// Like Play, but first opens Options from the menu, switches Noise off, sets mouse
+    /// sensitivity to 0.5 and leaves with Escape, so the game starts with those saved options.
+    /// </summary>
+    static string PlayWithOptions(bool bTouch, int seed, params string[] commands)
+    {
+        return Start(bTouch, seed, new[] { "click Options", sNoiseClick, sHalfSensitivityClick, "key Escape" }, commands);
+    }
+
+    static string Start(bool bTouch, int seed, string[] options, string[] commands)
+    {
+        string[] choices = { "seed " + seed, "click [gsFlagEnglish]", bTouch ? "click Touch screen" : "click Keyboard & Mouse" };
+        string[] play = { "click Play", "click Play", "wait 0.1" };
+        return MenuTests.Run(choices.Concat(options).Concat(play).Concat(commands).ToArray());
     }
 
     static string Line(string sObject)
@@ -28,17 +49,27 @@
     [Fact]
     public void SetUpAppliesSavedOptions()
     {
-        // The two clicks at fixed points switch the Noise option off and set mouse sensitivity to
-        // 0.5, which the options test shows as the label 15.00; the last command then checks that
-        // one unit of mouse movement turns the player by those 15 degrees.
-        string s = MenuTests.Run("click [gsFlagEnglish]", "click Keyboard & Mouse", "click Options", "click 1125 442", "click 936 265",
-            "key Escape", "click Play", "click Play", "wait 0.1", "mouse 1 0");
+        // The saved options switch Noise off and set mouse sensitivity to 0.5; the last command
+        // then checks that one unit of mouse movement turns the player by 15 degrees.
+        string s = PlayWithOptions(false, 1, "mouse 1 0");
         Assert.Contains("> sound music", s);
         // The off list names the effects that are disabled, so the saved Noise choice reaches the
         // game scene.
         Assert.EndsWith("rot (0.0, 15.0, 0.0) off: NoiseAndScratches, NoiseAndScratches, ScreenSpaceAmbientObscurance, ScreenSpaceAmbientObscurance", Line("Player"));
         Assert.Null(Line("PlayerTouch"));
         Assert.EndsWith("shown texEng", Line("Walltext"));
+    }
+
+    [Fact]
+    public void SavedOptionsReachTouchPlayer()
+    {
+        // By default the touch player keeps the noise effect on.
+        Play(true, 1);
+        Assert.DoesNotContain("NoiseAndScratches", Line("PlayerTouch"));
+        // With the saved options the noise effect is off for the touch player too.
+        PlayWithOptions(true, 1);
+        Assert.Contains("off: NoiseAndScratches, NoiseAndScratches", Line("PlayerTouch"));
+        Assert.Null(Line("Player"));
     }
 
     [Fact]
@@ -154,9 +185,9 @@
         string sAt = Line("Player");
         Program.Do("wait 1");
         Assert.Equal(sAt, Line("Player"));
-        Assert.Contains("button Resume", Program.Do("click 1125 442"));
+        Assert.Contains("button Resume", Program.Do(sNoiseClick));
         Assert.Contains("off: NoiseAndScratches, NoiseAndScratches", Line("Player"));
-        Program.Do("click 936 265");
+        Program.Do(sHalfSensitivityClick);
         // Resume closes the pause menu, and the new sensitivity applies at once to the mouse.
         Assert.DoesNotContain("Resume", Program.Do("click Resume"));
         Program.Do("mouse 1 0");
@@ -168,6 +199,18 @@
         // Quit returns to the Menu scene and removes the music object.
         Assert.Contains("> scene Menu", Program.Do("click Quit"));
         Assert.Null(Line("Music"));
+    }
+
+    [Fact]
+    public void PauseMenuStartsFromSavedOptions()
+    {
+        // The pause menu starts from the saved choices, so the Noise click now switches the effect
+        // back on, while the untouched sensitivity keeps its saved 15 degrees per unit.
+        Assert.Contains("button Resume", PlayWithOptions(false, 1, "key Escape", sNoiseClick));
+        Assert.DoesNotContain("NoiseAndScratches", Line("Player"));
+        Program.Do("click Resume");
+        Program.Do("mouse 1 0");
+        Assert.Contains("rot (0.0, 15.0, 0.0)", Line("Player"));
     }
 
     [Fact]
